Generated boards barely vary. Every cell of the fill tries its candidate numbers in the same order, so every solution grid is one fixed pattern with its numbers renamed, flipped or not. The order itself is also biased: it can only come out as a cyclic arrangement, never one that leaves a number in place. Each seed should produce a genuinely different, valid grid, and the same seed should still always produce the same board. A side effect is that a given seed will yield a different puzzle than it does today, though the hole positions stay the same.

NextCell fills the board by backtracking. Every call builds the list 1..N from boardDimensions.y and shuffles it with a brand-new System.Random(seed). It then tries the numbers in that order, recursing into the next cell whenever LegalMove accepts one. Because the generator is rebuilt from the same seed on every call, every cell gets exactly the same shuffled order, including cells that are retried after backtracking.

That quietly removes almost all the randomness. If every cell tries numbers in the order π(1), π(2), …, π(N), the search behaves exactly like a search in plain order 1..N with the labels renamed by π. Sudoku constraints do not care what the symbols are. So the grid that comes out is always the same "first" grid the plain-order search would find, with its digits relabelled. NextBoard then applies DownIsTheNewUp, LeftIsTheNewRight and SwapFirstAndThirdRow FirstDigitOfInt(seed) times. Each of those three is an involution, but LeftIsTheNewRight and SwapFirstAndThirdRow do not commute, so the count picks one of a few fixed row and column rearrangements. The result is one canonical grid, rearranged in one of those few fixed ways, with renamed digits, no matter which seed is used.

The shuffle itself has a second flaw. The loop runs p from numbers.Length - 1 down to 1 and picks rand = r.Next(p). Next(p) returns values from 0 to p - 1, so position p can never keep its own value. That is Sattolo's algorithm, not Fisher-Yates, and it only produces cyclic permutations: (N-1)! of the N! orders. For N = 3, start from [1,2,3]. At p = 2, Next(2) gives 0 or 1. Rand 0 gives [3,2,1], and at p = 1 Next(1) is always 0, giving [2,3,1]. Rand 1 gives [1,3,2] and then [3,1,2]. Only two of the six orders can ever appear. For a 9-wide board that is 40320 reachable orders out of 362880. Because of the relabelling argument above, the orders are the only source of variety today, so this limit applies to whole boards.

I want to fix both together, because they are the same complaint: the fill is supposed to be random per seed and it is not. The approach is to create one System.Random(seed) in NextBoard and pass it down through NextCell. Each call then draws its own fresh shuffle from the continuing stream. The search stays fully deterministic, because the sequence of NextCell calls, and so the sequence of draws, depends only on the seed and the board shape. The same seed still gives the same board, which the class summary promises. Different cells now try different orders, so the backtracking explores genuinely different grids instead of one grid in disguise.

One alternative would be to seed each cell differently, for example with seed plus a cell index. That is worse. A retry of the same cell after backtracking would then reuse the same order, and mixing seeds by arithmetic gives correlated streams. Another option is to keep a System.Random field on the component. That works, but it hides the dependency and leaves state behind between calls to BoardValues. Passing the generator as a parameter makes it explicit that one fill uses one stream.

I also want to move the list building and shuffling out of NextCell into a small private helper that takes the generator and returns the shuffled numbers. NextCell is already long, and the shuffle is a self-contained piece whose correctness is easy to state and test on its own: it returns each of 1..N exactly once. In the helper I change r.Next(p) to r.Next(p + 1), so position p may keep its own number. That turns the loop into a proper Fisher-Yates shuffle, and I note that in a short comment so nobody "simplifies" it back. The helper keeps the existing bound of boardDimensions.y for the list length, exactly as NextCell uses today, so nothing about which numbers are tried changes.

NextCell gets the generator as a fourth parameter. The single recursive call inside it passes the same generator along. Nothing outside this class calls NextCell; it is private and only NextBoard starts it. The public BoardValues signature is untouched, and Board keeps calling it with GameData's board and sub-board dimensions as before.

MakeHoles currently builds its own System.Random(seed), and I deliberately leave it that way. If the hole picks drew from the same stream as the fill, the hole pattern would depend on how many shuffles the backtracking happened to consume. Any future change to the search would then also move the holes. With its own generator, the hole positions for a given seed stay exactly as they are today; only the numbers underneath change. I add a comment there saying why it does not share the fill's generator.

The class summary currently says that the shuffle and the hole picks each use new System.Random(seed). After the change that is false for the shuffle, so I rewrite it. The summary will say that the fill draws all its shuffles from one generator seeded once, and the holes use their own seeded generator. Layout still depends only on the seed.

There is one observable consequence. For a fixed seed, the solution grid will differ from what the current code produces. If anything stores a seed and expects the exact old puzzle back, it will now get a different, still valid, board. Hole positions are unaffected. That is inherent in the fix, and the task says so.

For edge cases, the search must still terminate and find a solution. Random-order backtracking on a solvable empty grid does that, since it still enumerates every candidate at every cell before giving up. The only difference is the order. Drawing a shuffle on every call costs as many generator calls as today, and it also drops the per-call construction of a new System.Random, so the cost does not rise. Boards of length 1 give a one-element list, and the shuffle loop simply does not run.

A test should check three things. First, BoardValues with the same seed twice returns identical arrays. Second, every produced grid, before holes, satisfies the row, column and sub-board rules. Third, two different seeds give grids that are not digit relabellings of each other: mapping the first line of one onto the other should not reproduce the rest. A direct test of the helper with a fixed generator should find that, across many draws, every one of the N! orders can appear for a small N such as 3, including orders with a fixed point like [1,3,2].

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Board and hole layout depend only on the GameData seed, because the shuffle and the hole picks
-/// each use new System.Random(seed).
+/// Board and hole layout depend only on the GameData seed. The cell fill draws every candidate
+/// shuffle from one System.Random(seed) shared across the whole search, and the hole picks use
+/// their own new System.Random(seed).
 /// </summary>
 public class BoardGenerator : MonoBehaviour {
     private Vector2 boardDimensions;  // Width, length
@@ -25,7 +26,10 @@
     private int[,] NextBoard() {
         int[,] array = new int[(int) boardDimensions.x, (int) boardDimensions.y];
 
-        NextCell(0, 0, array);
+        // One generator for the whole fill, so each cell gets its own candidate order
+        // while the result still depends only on the seed
+        System.Random shuffleRandom = new System.Random(seed);
+        NextCell(0, 0, array, shuffleRandom);
 
         // ADD PERMUTATIONS
         // Apply the permutations as many times as the first digit of the seed
@@ -81,26 +85,13 @@
     // Recursive tactic to determine all possible combinations of
     // the number line
     // Only for when you need to randomize the Generate Valid Board
-    private bool NextCell(int x, int y, int[,] array) {
+    // r is shared by every call, so each cell (and each retry after
+    // backtracking) tries the numbers in a fresh order
+    private bool NextCell(int x, int y, int[,] array, System.Random r) {
         int cx = x;
         int cy = y;
 
-        // initialize the numbers for the grid
-        Int32[] numbers = new Int32[(int)boardDimensions.y];
-        for (int i = 0; i < boardDimensions.y; i++) {
-            numbers[i] = i + 1;
-        }
-
-        // Shuffle
-        System.Random r = new System.Random(seed);
-        Int32 temp = 0;
-        Int32 rand = 0;
-        for(int p = numbers.Length - 1; p > 0; p--) {
-            rand = r.Next(p);
-            temp = numbers[rand];
-            numbers[rand] = numbers[p];
-            numbers[p] = temp;
-        }
+        Int32[] numbers = ShuffledNumbers(r);
 
         for (int i = 0; i < numbers.Length; i++) {
             
@@ -121,7 +112,7 @@
                     cx = x + 1;
                 }
 
-                if (NextCell(cx, cy, array)) {
+                if (NextCell(cx, cy, array, r)) {
                     return true;
                 }
             }
@@ -131,6 +122,28 @@
         // as 0
         array [x, y] = 0;
         return false;
+    }
+
+    // Numbers 1..N in a random order drawn from r
+    private Int32[] ShuffledNumbers(System.Random r) {
+        // initialize the numbers for the grid
+        Int32[] numbers = new Int32[(int)boardDimensions.y];
+        for (int i = 0; i < boardDimensions.y; i++) {
+            numbers[i] = i + 1;
+        }
+
+        // Shuffle (Fisher-Yates). Next(p + 1) lets position p keep its own
+        // number; Next(p) would only ever produce cyclic orders.
+        Int32 temp = 0;
+        Int32 rand = 0;
+        for (int p = numbers.Length - 1; p > 0; p--) {
+            rand = r.Next(p + 1);
+            temp = numbers[rand];
+            numbers[rand] = numbers[p];
+            numbers[p] = temp;
+        }
+
+        return numbers;
     }
 
     // Check enter numer for validity
@@ -175,6 +188,8 @@
 
         double holesLeft = holes;
 
+        // Own generator, not the fill's: the hole pattern must not depend on
+        // how many shuffles the backtracking search happened to draw
         System.Random r = new System.Random(seed);
 
         for (int i = 0; i < boardDimensions.y; i++) {
